The logo-scene example prints three bare lines when run, and they leave the user guessing. If no scene loads before the wait gives up, it just says "Next scene: none", not that it waited and timed out. It never says which scene it starts or which player-prefs file it reads. So a user cannot see why the language screen appears on one run and not the next, or how to get it back. An empty language text prints as nothing. The console output should explain each outcome in plain words.

Main is the only user-facing surface of this example. It points PlayerPrefs at a file next to the binary and hooks SceneManager.sceneLoaded to capture the loaded scene's name. Then it calls Create(), pumps the host with Host.RunUntil until a name arrives or 60f runs out, and prints the resolution and "Next scene: " followed by the name or "none". When the next scene is Scenes.NameSceneSelectLanguage, it builds the language screen, runs one frame and prints whatever text the screen's Text component holds.

Each of those lines is correct, but the output explains very little. "none" covers the one failure case, where the logo scene never hands over to another scene within the wait. Yet it does not say that a wait happened or how long it was. The 60f limit is a bare literal inside the RunUntil call. It is probably seconds, given the name and the way a logo scene runs, so the message cannot quote it without repeating the number. I want that limit in one named constant, so the number in the call and the number in the text cannot drift apart.

The bigger gap is about state. The doc comment on CreateLanguageScreen says the first start loads the language screen, and that its Start records the screen as shown so the next start goes on to Menu. From the console, a user sees SceneSelectLanguage on one run and Menu on the next, with nothing to explain why. Main also never prints where that record lives, because the PlayerPrefs path is computed inline and assigned straight to PlayerPrefs.FilePath. I keep the path in a local variable, assign it as before and print it. Then, when the run goes to Menu, I can tell the user which file to delete to see the language screen again. That hint rests on PlayerPrefs keeping its state only in that file, which is probably true for this host but is an inference, so the wording is a suggestion rather than a promise.

I also want a header saying which scene is being started. "Logo" appears only as a literal in Create, and "Menu" only as the value of sceneLogo.nexSceneName. The new messages name both scenes, so I lift them into constants, LogoSceneName and MenuSceneName. Create then uses the same strings that Main prints. The values are unchanged, so SetActiveSceneName still gets "Logo" and nexSceneName still gets "Menu". Create's behaviour, which the start tests exercise directly, stays exactly as it is. CreateLanguageScreen is not touched, so the language tests keep getting the same SceneSelectLanguage back.

For the next-scene line I considered branching inline in Main. But there are three cases worth naming: nothing loaded, the language screen, and Menu. Inline branches would bury the scene flow in string building. A small static helper, DescribeNext, keeps Main readable. The "Next scene: " prefix stays, and a plain scene name still comes first, with an explanation in parentheses after it. Someone skimming the output, or grepping for "Next scene: Menu", still finds it. Any other scene name passes through bare, because I have nothing true to say about it.

Two example runs show the difference. On a first start where the logo hands over to the language screen, the output today ends with "Next scene: " plus the value of Scenes.NameSceneSelectLanguage, then "Language screen: " plus the text. With the new lines, it starts with "Starting scene: Logo" and "Player prefs: " plus the path. The next-scene line adds "(first start: choose a language)", and a final line reads "The next start goes on to Menu." When nothing loads, today's "Next scene: none" becomes "Next scene: none (no scene loaded within 60 seconds)". The number comes from the constant, and a float of 60 prints as "60".

On the language screen itself, an empty or null Text currently prints "Language screen: " with nothing after it, which looks like a broken line. I print "(no text)" in that case, using string.IsNullOrEmpty on the value read once from select.text.text. Otherwise the text is printed unchanged, as before.

Edge cases: when next is null, the language-screen branch is skipped exactly as now. The delete hint is printed only when some scene other than the language screen loaded, so a timeout does not suggest deleting the prefs file, which would not explain a missing hand-over. The resolution line is unchanged. The order of the existing lines is kept: resolution, then next scene, then the language screen.

For tests, Main's console output is not asserted on by the existing suites, which call Create and CreateLanguageScreen directly. A useful new test would redirect Console.Out, run Main twice against a fresh prefs file, and check that the first run reports the language screen and "The next start goes on to Menu." It should also check that the second run reports Menu along with the delete hint naming the same path it printed under "Player prefs:". Whether Main can run twice in one process depends on the host resetting its scene state, so that still has to be checked.

Nothing here changes the stored prefs format, the file name, or the scene names the loader uses. The only differences a caller can notice are the extra and annotated console lines from Main.

@@ -7,13 +7,17 @@
 
 public static class FirstScene
 {
+	const string LogoSceneName = "Logo";
+	const string MenuSceneName = "Menu";
+	const float SceneLoadTimeout = 60f;
+
 	/// <summary>
 	/// Creates the objects that the logo scene holds, each inactive with its fields set, then
 	/// activates them as the scene loader would.
 	/// </summary>
 	public static void Create()
 	{
-		SceneManager.SetActiveSceneName("Logo");
+		SceneManager.SetActiveSceneName(LogoSceneName);
 
 		GameObject loc = LocalizationObject(false);
 
@@ -32,7 +36,7 @@
 		SceneLogo sceneLogo = logo.AddComponent<SceneLogo>();
 		sceneLogo.rendererMat = logo.AddComponent<MeshRenderer>();
 		sceneLogo.listLogo.Add(new Texture2D(1, 1));
-		sceneLogo.nexSceneName = "Menu";
+		sceneLogo.nexSceneName = MenuSceneName;
 
 		foreach (GameObject go in new[] { loc, init, fade, logo })
 			go.SetActive(true);
@@ -70,20 +74,43 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Names the scene that the logo scene handed over to, with a word on why, for the console.
+	/// </summary>
+	static string DescribeNext(string next)
+	{
+		if (next == null)
+			return "none (no scene loaded within " + SceneLoadTimeout + " seconds)";
+		if (next == Scenes.NameSceneSelectLanguage)
+			return next + " (first start: choose a language)";
+		if (next == MenuSceneName)
+			return next + " (language screen already shown)";
+		return next;
+	}
+
 	public static void Main()
 	{
-		PlayerPrefs.FilePath = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+		string prefsPath = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+		PlayerPrefs.FilePath = prefsPath;
+		Console.WriteLine("Starting scene: " + LogoSceneName);
+		Console.WriteLine("Player prefs: " + prefsPath);
 		string next = null;
 		SceneManager.sceneLoaded += (scene, mode) => next = scene.name;
 		Create();
-		Host.RunUntil(() => next != null, 60f);
+		Host.RunUntil(() => next != null, SceneLoadTimeout);
 		Console.WriteLine("Resolution applied: " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? ", full screen" : ", windowed"));
-		Console.WriteLine("Next scene: " + (next ?? "none"));
+		Console.WriteLine("Next scene: " + DescribeNext(next));
 		if (next == Scenes.NameSceneSelectLanguage)
 		{
 			SceneSelectLanguage select = CreateLanguageScreen();
 			Host.Frame();
-			Console.WriteLine("Language screen: " + select.text.text);
+			string shown = select.text.text;
+			Console.WriteLine("Language screen: " + (string.IsNullOrEmpty(shown) ? "(no text)" : shown));
+			Console.WriteLine("The next start goes on to " + MenuSceneName + ".");
+		}
+		else if (next != null)
+		{
+			Console.WriteLine("To see the language screen again, delete " + prefsPath);
 		}
 	}
 }
